Music changes in the audio manager are abrupt. Going from the main menu music to a game track, or from game music back to the menu, stops the playing clip dead and starts the next one a second later. That jarring cut is noticeable every time the player enters or leaves a game. I'd like an optional fade-out: the playing music fades to silence over a configurable number of seconds before the next clip starts. With no duration set, behaviour must stay exactly as it is now, and turning music off mid-fade should still silence it at once.

Today every music switch goes through the same hard path. `PlayMainMenuMusic` and `PlayNextGameMusic` each stop `audioSourceMusic` if it is playing, assign the new clip, loop flag and volume, and then call `PlayDelayed(1f)` when `isMusicEnabled` is set. Nothing ramps the volume. The old clip is gone at full volume in a single frame, and the new one begins a second later. The class already depends on `DoUpdate` being called every frame to tick delayed one-shots, so there is a per-frame hook where a volume ramp can live without any coroutine or extra component.

I want this to be an opt-in option: a public `musicFadeOutDuration` field next to the two music volume fields, defaulting to 0. The scene setup creates the manager with `AddComponent` and only assigns sources and clips, so a default of 0 keeps the current hard cut for it. A designer can set a value in the inspector. At 0, and whenever nothing is playing, the switch runs exactly the old stop/assign/`PlayDelayed(1f)` sequence.

The two switch methods duplicate that sequence, so I move it into a private `StartMusicClip(clip, loop, volume)`. In front of it goes `SwitchMusic`, which decides whether to start immediately or begin a fade. A fade begins only when the duration is positive and `audioSourceMusic.isPlaying` is true. In that case I record the clip, loop flag and volume that should follow, remember the volume at the moment the fade starts, reset a timer and set `isMusicFading`. `DoUpdate` then advances the fade. Once the timer reaches the duration, `FinishMusicFade` clears the flag and hands the pending values to `StartMusicClip`. That call stops the faded clip, restores the target volume and schedules the new clip with the same one-second delay as before.

I considered a true crossfade with a second music source, but the scene wires exactly one `audioSourceMusic`, and the game manager also holds a reference to that same source. Adding a second source would mean new wiring outside this class. A fade-out on the existing source keeps the public surface intact and fits naturally in front of the existing one-second gap.

In `DoUpdate`, the fade has to take priority over the "start the next game track" check. While fading, the old clip is normally still playing, so that check would not fire anyway. But a non-looping game track can end on its own partway through a fade. Without the priority, `isPlaying` would read false, `isGameMusicPlaying` could be true, and `PlayNextGameMusic` would run in the middle of the fade and advance `audioGameIndex` a second time. So the music section becomes an `if(isMusicFading)` branch with the existing check as its `else`. The fade step itself also finishes early when the source has stopped: there is nothing left to fade, and waiting out the timer would only add silence.

The duplicate-request checks need care. `PlayMainMenuMusic` skips work when `audioSourceMusic.clip` is already `mainMenuMusic`, and `PlayNextGameMusic` skips when the chosen track is the current clip and still playing. During a fade, the source's clip is still the old one while the intended clip is the pending one. Suppose the menu music is fading out toward a game track and the menu music is requested again. The old comparison would see `mainMenuMusic` as the current clip and do nothing, and the fade would then finish into the game track. That is the wrong result. I add `GetTargetMusicClip`, which returns the pending clip while fading and the source's clip otherwise, and both callers compare against it. When not fading it returns exactly `audioSourceMusic.clip`, so the old comparisons are unchanged.

`SwitchMusic` covers two cases while a fade is already running. If the clip being faded out is requested again and is still playing, the fade is cancelled and the requested loop flag and volume are put back, so the music simply continues. If a different clip is requested, only the pending values change and the fade keeps its timer and starting volume. It does not restart from the already lowered volume. If the faded clip has already stopped, the cancel branch is skipped, so the request becomes the pending clip and the next fade step starts it.

`TurnMusicOff` must still silence music immediately. If a fade is running, I finish it right there. Since `isMusicEnabled` is already false at that point, `StartMusicClip` stops the source and assigns the pending clip, loop and volume without playing. The existing `isPlaying` check below then has nothing left to stop. The source ends up holding the clip that was requested, at its proper volume rather than a half-faded one. The doc comment on `TurnMusicOff` gets a sentence saying so. Re-enabling music then behaves as it does today: for game music, the next `DoUpdate` sees a stopped source and calls `PlayNextGameMusic`.

Here is an example with `musicFadeOutDuration` at 2 and the menu music playing at `volumeMainMenuMusic` 0.7 when `PlayNextGameMusic` is called. Under the present code, the menu clip stops that frame and the game track starts one second later at volume 1. Under the new code, the first `DoUpdate(0.5f)` puts the timer at 0.5 and the volume at `Mathf.Lerp(0.7, 0, 0.25)`, which is 0.525. After 1.0 seconds it is 0.35. When the timer reaches 2, the game track is assigned at volume 1 and scheduled with `PlayDelayed(1f)`. With the duration at 0, the same call takes the `StartMusicClip` path immediately, so the result is identical to today's behaviour.

A second example uses the same settings. The menu is fading toward game track 1, and half a second in the player backs out and `PlayMainMenuMusic` runs. `GetTargetMusicClip` returns the game track, which is not the menu clip, so `SwitchMusic` is called with the menu clip. That clip is the source's current clip and is still playing, so the fade is cancelled, loop is set back to true, and the volume returns to 0.7. The menu music carries on without restarting. Under the old comparison, the call would have been ignored and the game track would have started after the fade.

On edge cases: a zero duration can only reach `UpdateMusicFade` if someone changes the field mid-fade. The `musicFadeTimer >= musicFadeOutDuration` check finishes the fade before any division, so there is no divide-by-zero. A negative duration behaves like 0 because the fade only starts on a duration above 0. `PlayDelayed` presumably keeps `isPlaying` true during its delay, as the existing next-track logic already assumes, so finishing a fade does not trip the next-track check during the one-second gap. A null game track keeps the existing `theClip != null` guard in front of the switch.

The private state is `isMusicFading`, the timer, the starting volume, and the pending clip, loop and volume. None of it is saved. `SavePlayerPrefs` and `LoadPrefsAndReconfigure` are untouched, so the stored keys and values stay as they are. The class summary should also mention that `DoUpdate` now drives the fade, since forgetting to call it every frame would leave a fade stuck.

A test should pin down several behaviours. With the default duration, a menu-to-game switch stops the old clip and assigns the new one in the same call. With a positive duration, the volume drops linearly across successive `DoUpdate` calls and the new clip is assigned only once the duration has elapsed. Re-requesting the outgoing clip mid-fade restores its volume and keeps it playing. `TurnMusicOff` during a fade leaves the source stopped, holding the pending clip at its target volume. A game track that ends mid-fade advances `audioGameIndex` only once.

@@ -19,8 +19,8 @@
 }
 
 /// <summary>
-/// DoUpdate must be called every frame. It advances delayed sounds and moves to the next game track
-/// when one ends.
+/// DoUpdate must be called every frame. It advances delayed sounds, runs music fade-outs and moves to
+/// the next game track when one ends.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	
@@ -31,6 +31,8 @@
 	public AudioClip[] audioGameMusic;
 	public float volumeMainMenuMusic = 0.7f;
 	public float volumeGameMusic = 1f;
+	// Seconds over which playing music fades out before the next clip starts. 0 keeps the hard cut.
+	public float musicFadeOutDuration = 0f;
 
 	[HideInInspector]
 	public List<AudioPlayOnce> delayedSounds = new List<AudioPlayOnce>();
@@ -41,6 +43,12 @@
 	public bool isAudioEnabled = true;
 	private bool isGameMusicPlaying = false;
 	private int audioGameIndex = -1;
+	private bool isMusicFading = false;
+	private float musicFadeTimer = 0f;
+	private float musicFadeStartVolume = 0f;
+	private AudioClip pendingMusicClip = null;
+	private bool pendingMusicLoop = false;
+	private float pendingMusicVolume = 0f;
 
 	public void DoUpdate(float deltaTime)
 	{
@@ -74,8 +82,13 @@
 		
 		deletedList.Clear();
 		
+		// a running fade-out takes priority: the next clip starts once it has finished
+		if(isMusicFading)
+		{
+			UpdateMusicFade(deltaTime);
+		}
 		// also trigger new music, if needed
-		if(audioSourceMusic.isPlaying == false)
+		else if(audioSourceMusic.isPlaying == false)
 		{
 			// Game tracks do not loop, so when the source stops, the next track starts. The main
 			// menu music loops and never triggers this.
@@ -98,11 +111,16 @@
 
 	/// <summary>
 	/// Music only stops. The loop flag stays set, so DoUpdate restarts game music once music is
-	/// enabled again.
+	/// enabled again. A running fade-out ends at once, leaving the requested clip selected but silent.
 	/// </summary>
 	public void TurnMusicOff()
 	{
 		isMusicEnabled = false;
+
+		if(isMusicFading)
+		{
+			FinishMusicFade(); // music is disabled, so this only selects the pending clip
+		}
 
 		if(audioSourceMusic.isPlaying)
 		{
@@ -148,21 +166,9 @@
 		// Clearing the flag keeps DoUpdate from replacing the menu music with a game track.
 		isGameMusicPlaying = false; // cancel the loop
 		
-		if(mainMenuMusic != null && audioSourceMusic.clip != mainMenuMusic)
-		{
-			if(audioSourceMusic.isPlaying)
-			{
-				audioSourceMusic.Stop();
-			}
-			
-			audioSourceMusic.clip = mainMenuMusic;
-			audioSourceMusic.loop = true;
-			audioSourceMusic.volume = volumeMainMenuMusic;
-			
-			if(isMusicEnabled)
-			{
-				audioSourceMusic.PlayDelayed(1f);
-			}
+		if(mainMenuMusic != null && GetTargetMusicClip() != mainMenuMusic)
+		{
+			SwitchMusic(mainMenuMusic, true, volumeMainMenuMusic);
 		}
 	}
 	
@@ -173,23 +179,97 @@
 		AudioClip theClip = audioGameMusic[audioGameIndex];
 		isGameMusicPlaying = true; // handles the loop
 		
-		// If the chosen track is already the current clip it is restarted only once it has stopped.
-		if(theClip != null && (audioSourceMusic.clip != theClip || !audioSourceMusic.isPlaying))
-		{
-			if(audioSourceMusic.isPlaying)
-			{
-				audioSourceMusic.Stop();
-			}
-			
-			audioSourceMusic.clip = theClip;
-			audioSourceMusic.loop = false; // we handle this via audioGameIndex, so we know which music to play when it turns out
-			audioSourceMusic.volume = volumeGameMusic;
-
-			if(isMusicEnabled)
-			{
-				audioSourceMusic.PlayDelayed(1f);
-			}
-		}
+		// If the chosen track is already the current (or pending) clip it is restarted only once it has stopped.
+		if(theClip != null && (GetTargetMusicClip() != theClip || !audioSourceMusic.isPlaying))
+		{
+			// no looping: we handle this via audioGameIndex, so we know which music to play when it turns out
+			SwitchMusic(theClip, false, volumeGameMusic);
+		}
+	}
+
+	// The clip that will be heard once any running fade-out is done.
+	private AudioClip GetTargetMusicClip()
+	{
+		if(isMusicFading)
+		{
+			return pendingMusicClip;
+		}
+
+		return audioSourceMusic.clip;
+	}
+
+	// Starts the given clip, fading out the playing one first when a fade duration is set.
+	private void SwitchMusic(AudioClip newClip, bool newLoop, float newVolume)
+	{
+		if(isMusicFading && newClip == audioSourceMusic.clip && audioSourceMusic.isPlaying)
+		{
+			// the clip being faded out was requested again, so it simply keeps playing
+			isMusicFading = false;
+			pendingMusicClip = null;
+			audioSourceMusic.loop = newLoop;
+			audioSourceMusic.volume = newVolume;
+			return;
+		}
+
+		if(isMusicFading == false && musicFadeOutDuration > 0f && audioSourceMusic.isPlaying)
+		{
+			isMusicFading = true;
+			musicFadeTimer = 0f;
+			musicFadeStartVolume = audioSourceMusic.volume;
+		}
+
+		if(isMusicFading)
+		{
+			// only the clip that follows the fade changes, the fade itself carries on
+			pendingMusicClip = newClip;
+			pendingMusicLoop = newLoop;
+			pendingMusicVolume = newVolume;
+			return;
+		}
+
+		StartMusicClip(newClip, newLoop, newVolume);
+	}
+
+	private void StartMusicClip(AudioClip newClip, bool newLoop, float newVolume)
+	{
+		if(audioSourceMusic.isPlaying)
+		{
+			audioSourceMusic.Stop();
+		}
+
+		audioSourceMusic.clip = newClip;
+		audioSourceMusic.loop = newLoop;
+		audioSourceMusic.volume = newVolume;
+
+		if(isMusicEnabled)
+		{
+			audioSourceMusic.PlayDelayed(1f);
+		}
+	}
+
+	private void UpdateMusicFade(float deltaTime)
+	{
+		musicFadeTimer += deltaTime;
+
+		// a clip that ends on its own during the fade has nothing left to fade
+		if(musicFadeTimer >= musicFadeOutDuration || audioSourceMusic.isPlaying == false)
+		{
+			FinishMusicFade();
+		}
+		else
+		{
+			audioSourceMusic.volume = Mathf.Lerp(musicFadeStartVolume, 0f, musicFadeTimer / musicFadeOutDuration);
+		}
+	}
+
+	private void FinishMusicFade()
+	{
+		isMusicFading = false;
+
+		AudioClip nextClip = pendingMusicClip;
+		pendingMusicClip = null;
+
+		StartMusicClip(nextClip, pendingMusicLoop, pendingMusicVolume);
 	}
 	
 	// I had to break out the case where they are the same (clock sounds before answer is found)
